The scripted drive through Level1 repeats the same "roll frame by frame until the ball reaches an object" loop twice. Each copy hard-codes that object's x-position (4 for the power-up, 8 for the level end), and those numbers repeat the positions given when the scene is built. If either object is moved in the scene setup, the drive keeps stopping at the old spot and sends the collision too early or too late. Each stop should follow the object's actual position, and the printed output should stay exactly as it is today.

Today the drive through Level1 is written out twice. The first copy holds the right arrow down and runs a for loop while `player.transform.position.x < 4`, printing "Steering right, …" on every fifth frame. It then releases the key and hits `GameObject.Find("PowerUp")`. The second copy is a bare `while (player.transform.position.x < 8) Engine.Frame();`, followed by a print and a hit on `GameObject.Find("LevelEnd")`. The two loops do the same job: run frames until the ball's x reaches a target object. They differ only in the target and in whether progress is printed.

The real weakness is the numbers. 4 and 8 are the x-coordinates the scene builder gives `PowerUp` and `LevelEnd`, typed a second time in the driving code. Nothing ties the two together. If the scene changes, the loop still stops at the old x and the collision is sent where the ball is not. The comment above the first loop even states the duplication outright: "x ≥ 4, the power-up's position".

I want a small helper next to `Hit` that takes the ball, the target's name and an optional report prefix. It looks the target up once, reads its x once before the first frame, runs frames while the ball's x is below that, and returns the target so the caller can send it the collision. Reading x once mirrors today's fixed literal. If `PowerUp` animates itself (probably only a spin or bob, but I have not checked), a bound read every frame could drift. A value taken before the loop behaves exactly like the constant did.

I keep `Hit` and the key handling out of the helper. Between reaching the power-up and hitting it, the code releases the right arrow. Between reaching the level end and hitting it, it prints "Ball at the level end: …". Folding the hit into the helper would either reorder those steps or force extra parameters. Returning the target keeps each call site's order exactly as it is now: key up, then hit, then print for the power-up; print, then hit for the level end.

For the printing, the helper takes a string prefix, and null means silent. The line is built as `report + frame / 50f + " s: ball at " + ball.transform.position`. With "Steering right, " as the prefix, that gives the same text as today's `"Steering right, " + frame / 50f + …`. Concatenation is left-associative and starts from a string, so the float is formatted the same way. The second drive passes null, so it prints nothing, as the `while` loop does now. I considered passing a per-frame callback instead. For two call sites that print one fixed sentence, though, a prefix is plainer and keeps the every-fifth-frame rule in one place.

The frame counter also keeps its meaning. It starts at 1 and increments after each frame, so frame 25 still prints 0.5 s. The comment explaining this moves onto the helper, since that is where the arithmetic now lives. The comment that named "x ≥ 4" is rewritten to say the run stops at or past the power-up's x. Otherwise it would describe a literal that no longer exists.

Take the scene as built, with `PowerUp` at (4, 1, 0). Under the present lines, the loop exits in the first frame where the ball's x is 4 or more, printing at frames 5, 10, 15 and so on until then. Under the new lines, the helper reads x = 4 from the object and exits in exactly the same frame with exactly the same lines. The same holds for `LevelEnd` at (8, 1, 0) and the silent second run. Now suppose the power-up is placed at (6, 1, 0) instead. The present loop still stops at x ≥ 4 and sends the collision with the ball two units short of the object. The new one keeps rolling until x ≥ 6.

There are two edge cases. First, `GameObject.Find` now runs before the frames rather than after them. The objects are created with the scene and are not touched until the collision, so the same objects come back. A misspelled name would now fail with a null reference before the drive instead of after it. Either way the run breaks, and the earlier failure is easier to read. Second, if the ball never reaches the target, the helper spins forever, exactly as both current loops do. I am not adding a frame limit, because that would be new behaviour rather than a simplification.

Nothing outside the driving section and the new helper needs to change. `Hit`, `Make` and the scene definitions keep their signatures and contents, and the loading wait, the score-screen taps and the server polling are left as they are. Their loops have different shapes, with conditions on scene names, a sleep and a deadline, and forcing them through the same helper would obscure them.

The check I would run afterwards is the program's own output, compared line for line with today's. The "Intro over" line, the "Steering right" lines and their times, "Power-up taken at", "Ball at the level end" with PlayerTime, the scene line and the stars and points must all be identical. A second check is to move `PowerUp` in the scene setup and see that the "Power-up taken at" position follows it.

@@ -28,6 +28,24 @@
 	static void Hit(GameObject go, string message, GameObject other)
 	{
 		go.SendMessage(message, new Collision(other, Vector3.zero, new ContactPoint(go.transform.position, Vector3.up)), SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Runs frames until the ball's x reaches that of the named object, and returns that object so
+	/// that the caller can send it the collision. The target's x is read once, before the first
+	/// frame. With a report prefix, a line is printed every fifth frame: at 50 frames per second,
+	/// frame / 50f is the elapsed time, so frame 25 prints 0.5 s. A null prefix runs silently.
+	/// </summary>
+	static GameObject RollTo(GameObject ball, string target, string report)
+	{
+		GameObject go = GameObject.Find(target);
+		float x = go.transform.position.x;
+		for (int frame = 1; ball.transform.position.x < x; frame++)
+		{
+			Engine.Frame();
+			if (report != null && frame % 5 == 0) Console.WriteLine(report + frame / 50f + " s: ball at " + ball.transform.position);
+		}
+		return go;
 	}
 
 	// The HUD's prefab and skins, which the game kept under Resources.
@@ -145,21 +163,15 @@
 		Engine.Run(3.2f);
 		Console.WriteLine("Intro over; the ball is at " + player.transform.position);
 		// Frame by frame, so that each collision is sent in the frame the ball reaches its object.
+		// The steering stops in the first frame that puts the ball at or past the power-up's x.
 		Input.KeyDown(KeyCode.RightArrow);
-		// The loop stops in the first frame that puts the ball at x ≥ 4, the power-up's position.
-		// At 50 frames per second, frame / 50f is the elapsed time, so frame 25 prints 0.5 s. A
-		// line is printed every fifth frame.
-		for (int frame = 1; player.transform.position.x < 4; frame++)
-		{
-			Engine.Frame();
-			if (frame % 5 == 0) Console.WriteLine("Steering right, " + frame / 50f + " s: ball at " + player.transform.position);
-		}
+		GameObject powerUp = RollTo(player, "PowerUp", "Steering right, ");
 		Input.KeyUp(KeyCode.RightArrow);
-		Hit(GameObject.Find("PowerUp"), "OnCollisionEnter", player);
+		Hit(powerUp, "OnCollisionEnter", player);
 		Console.WriteLine("Power-up taken at " + player.transform.position + ": LevelPoints " + GamePoints.LevelPoints);
-		while (player.transform.position.x < 8) Engine.Frame();
+		GameObject levelEnd = RollTo(player, "LevelEnd", null);
 		Console.WriteLine("Ball at the level end: " + player.transform.position + ", PlayerTime " + GamePoints.PlayerTime + " s");
-		Hit(GameObject.Find("LevelEnd"), "OnCollisionEnter", player);
+		Hit(levelEnd, "OnCollisionEnter", player);
 		// The level that the collision asks for is loaded at the end of this frame. The scene name
 		// is therefore read after it.
 		Engine.Frame();
